Text from the INDIGO server is damaged when a socket read ends in the middle of a non-ASCII character. Each read is decoded separately, so a device called "Caméra" can arrive with replacement characters in its name, depending only on how the network splits the stream. Large messages are also scanned again from the beginning each time another piece arrives.

Messages should come out identical however the bytes are divided between reads, and the cost of receiving one should grow in step with its size. Which objects are recognised, and their order, must stay as today.

The read loop fills a 64 KiB byte buffer from the socket, turns whatever arrived into text with `Encoding.UTF8.GetString(buffer, 0, read)`, appends that to a `StringBuilder`, and lets `Drain` pick out complete JSON objects. The weak point is the order of those steps. Decoding happens before framing, on a piece of data whose end is chosen by the network and not by the protocol.

UTF-8 uses more than one byte for every character outside ASCII, and a TCP read can stop between any two bytes. `Encoding.UTF8.GetString` keeps no memory between calls, so a lead byte at the end of one read and its continuation byte at the start of the next are each treated as invalid. Both become U+FFFD. Nothing throws, the braces and quotes still balance, and the object goes to `Handle` with wrong text in it.

Take `{"device":"Caméra"}`, where é is the bytes C3 A9, and suppose the first read ends right after C3. Today the first call yields `{"device":"Cam` plus one replacement character, and the second yields another replacement character plus `ra"}`. `Drain` then returns an object whose device is "Cam", two U+FFFD characters and "ra". If the same bytes arrive in a single read, the name is correct.

That matters beyond display. A damaged device, property or item name is a different string from the one callers ask for, so a lookup or a waiting command for the real name probably never matches. The failure would also come and go with packet boundaries, which makes it very hard to trace back to decoding. It deserves fixing at the framing level and not in whatever consumes the names.

The second weakness sits in `Drain` itself. It calls `pending.ToString()` and restarts at index 0 with depth, string and escape state all reset, so every read that leaves an object open causes the whole partial object to be copied and scanned again. For a 1 MiB object arriving in sixteen full buffers, that is 1 + 2 + … + 16 = 136 buffers of scanning where 16 would do. Smaller reads make the ratio worse.

The smallest remedy for the first problem is a `Decoder` from `Encoding.UTF8.GetDecoder()`, which does carry an incomplete character from one call to the next. I decide against stopping there, because it leaves the rescanning untouched and adds a second piece of cross-read state beside the text buffer. Framing on the raw bytes settles both problems with one mechanism.

Byte-level framing is safe because of how UTF-8 is laid out. Every byte of a multi-byte character is 0x80 or higher, while the four characters the scanner cares about, the quote, the backslash and the two braces, are all ASCII. No part of é or any other such character can be mistaken for a brace. The scanner can therefore work without knowing where characters begin, and decoding can wait until an object is whole.

So I introduce a private nested `FrameReader` that owns the depth, the in-string flag, the escape flag and the bytes of an unfinished object. `ReadLoopAsync` creates one where it creates the `StringBuilder` today and passes each read to `Push`. Because it is a local of the loop, its state lasts exactly as long as that call, just as the pending text does now, and a half-received object cannot leak into a later connection.

Within `Push`, the start index is 0 if an object is already open and -1 otherwise, and an opening brace at depth zero sets it. That keeps the index valid whenever depth is above zero, so closing an object can slice straight from it. An object lying entirely inside one read is decoded directly from the read buffer. Only one that spans reads goes through the `ArrayBufferWriter<byte>`, which needs the `System.Buffers` import.

With the new lines the "Caméra" example comes out right. After the first read the reader holds every byte up to and including C3, with depth 1 and the in-string flag set. The second read begins at A9, which is simply another byte inside a string, and the final brace closes the object. `Complete` appends the tail, decodes the entire sequence in one call, and C3 A9 becomes é.

The input `{"a":"}"}{"b"` from the existing comment should behave as before, and it does. The brace inside the quotes is skipped, `{"a":"}"}` is returned, and the four bytes `{"b"` stay behind with depth 1. If the next read is `:1}`, the present code scans the seven-character text again from the start, whereas the new code looks at only three bytes. Both produce `{"b":1}`.

I want the recognition rules to stay exactly as they are, including the odd corners. A stray closing brace at depth zero is still ignored, text between objects is still dropped, and a quote outside any object still opens a string. Bytes that are genuinely invalid are still replaced, not rejected, because I keep `Encoding.UTF8.GetString` and hand `Handle` a string. Parsing the bytes directly would save a copy, but it could change how malformed text is treated.

One small difference is that `Push` returns a list, while `Drain` is a lazy iterator. A span parameter cannot live in an iterator method, and a list is the plain answer. All objects from one read are now cut before the first is handled, but they are handled in the same order. If `Handle` throws, the loop ends as it does today and the remaining objects of that read go unhandled in either version.

A test should send one stream containing non-ASCII names, escaped quotes, braces inside strings and several objects back to back, split at every possible byte position, and expect the same messages each time. Feeding it one byte at a time is a good extreme, since it crosses every state boundary. A split just after a backslash deserves its own case, because the escape flag then has to survive from one read to the next.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
@@ -12,7 +13,8 @@
 /// than writing a <c>set</c> vector with the desired targets. Completion is inferred afterwards, from
 /// the vector's own state reaching Ok or Alert.
 ///
-/// The wire format is one JSON object per line, protocol version 512, UTF-8.
+/// The wire format is one JSON object per line, protocol version 512, UTF-8. Incoming objects are
+/// cut out of the raw bytes and decoded only once complete, so a socket read may end anywhere.
 /// </summary>
 public sealed class IndigoClient : IAsyncDisposable
 {
@@ -318,7 +320,8 @@
     {
         var stream = socket.GetStream();
         var buffer = new byte[64 * 1024];
-        var pending = new StringBuilder();
+        // One reader per connection: half an object from a lost link must not prefix the next one.
+        var frames = new FrameReader();
 
         while (!ct.IsCancellationRequested)
         {
@@ -326,62 +329,9 @@
             // A zero-length read means the server closed the link. The pump then reconnects.
             if (read <= 0) return; // server closed
 
-            pending.Append(Encoding.UTF8.GetString(buffer, 0, read));
-
-            foreach (var message in Drain(pending))
+            foreach (var message in frames.Push(buffer.AsSpan(0, read)))
                 Handle(message);
         }
-    }
-
-    /// <summary>
-    /// INDIGO frames are JSON objects, but a single socket read can carry half of one or several
-    /// whole ones. Framing lives here, not in the callers, so partial reads are never handed to
-    /// the parser.
-    /// </summary>
-    private static IEnumerable<string> Drain(StringBuilder pending)
-    {
-        // Braces are counted only outside string literals, so a brace inside a quoted value never
-        // closes a frame. For the input {"a":"}"}{"b" this yields {"a":"}"} and leaves {"b" for
-        // the next read.
-        var text = pending.ToString();
-        var consumed = 0;
-        var depth = 0;
-        var start = -1;
-        var inString = false;
-        var escaped = false;
-
-        for (var i = 0; i < text.Length; i++)
-        {
-            var c = text[i];
-
-            if (inString)
-            {
-                if (escaped) escaped = false;
-                else if (c == '\\') escaped = true;
-                else if (c == '"') inString = false;
-                continue;
-            }
-
-            switch (c)
-            {
-                case '"': inString = true; break;
-                case '{': if (depth++ == 0) start = i; break;
-                case '}':
-                    // The depth check drops a stray closing brace instead of letting depth go
-                    // negative and misframing every later object.
-                    if (depth > 0 && --depth == 0 && start >= 0)
-                    {
-                        yield return text[start..(i + 1)];
-                        consumed = i + 1;
-                        start = -1;
-                    }
-                    break;
-            }
-        }
-
-        // Only text up to the end of the last complete object is removed, so a trailing partial
-        // object stays buffered. Any text between objects before that point is discarded.
-        pending.Remove(0, consumed);
     }
 
     private void Handle(string message)
@@ -617,6 +567,84 @@
     }
 
     /// <summary>
+    /// INDIGO frames are JSON objects, but a single socket read can carry half of one or several
+    /// whole ones. Framing lives here, not in the callers, so partial reads are never handed to
+    /// the parser.
+    ///
+    /// The scan runs on raw bytes: quotes, backslashes and braces are ASCII, and every byte of a
+    /// multi-byte UTF-8 character is 0x80 or above, so the two cannot be confused. Its state is
+    /// carried from read to read, so each byte is looked at once however the stream is split.
+    /// </summary>
+    private sealed class FrameReader
+    {
+        // The bytes of an object that earlier reads opened but did not close. Empty otherwise.
+        private readonly ArrayBufferWriter<byte> _partial = new();
+        private int _depth;
+        private bool _inString;
+        private bool _escaped;
+
+        /// <summary>
+        /// Takes the bytes of one read and returns the objects it completes, in stream order. The
+        /// chunk is not referenced afterwards, so the caller may reuse its buffer.
+        /// </summary>
+        public List<string> Push(ReadOnlySpan<byte> chunk)
+        {
+            // Braces are counted only outside string literals, so a brace inside a quoted value
+            // never closes a frame. For the input {"a":"}"}{"b" this returns {"a":"}"} and keeps
+            // {"b" for the next read.
+            var frames = new List<string>();
+
+            // Where the open object begins in this chunk, or -1 when none is open. One left open
+            // by an earlier read continues at the first byte.
+            var start = _depth > 0 ? 0 : -1;
+
+            for (var i = 0; i < chunk.Length; i++)
+            {
+                var b = chunk[i];
+
+                if (_inString)
+                {
+                    if (_escaped) _escaped = false;
+                    else if (b == (byte)'\\') _escaped = true;
+                    else if (b == (byte)'"') _inString = false;
+                    continue;
+                }
+
+                switch (b)
+                {
+                    case (byte)'"': _inString = true; break;
+                    case (byte)'{': if (_depth++ == 0) start = i; break;
+                    case (byte)'}':
+                        // The depth check drops a stray closing brace instead of letting depth go
+                        // negative and misframing every later object.
+                        if (_depth > 0 && --_depth == 0)
+                        {
+                            frames.Add(Complete(chunk[start..(i + 1)]));
+                            start = -1;
+                        }
+                        break;
+                }
+            }
+
+            // Only a trailing partial object is kept. Anything between objects is discarded.
+            if (start >= 0) _partial.Write(chunk[start..]);
+            return frames;
+        }
+
+        /// <summary>Joins the end of an object to whatever earlier reads held of it, and decodes it whole.</summary>
+        private string Complete(ReadOnlySpan<byte> tail)
+        {
+            // Most objects arrive within a single read and need no copy.
+            if (_partial.WrittenCount == 0) return Encoding.UTF8.GetString(tail);
+
+            _partial.Write(tail);
+            var frame = Encoding.UTF8.GetString(_partial.WrittenSpan);
+            _partial.Clear();
+            return frame;
+        }
+    }
+
+    /// <summary>
     /// One pending predicate awaiting a matching update from the server.
     /// Internal so that callers use <see cref="IndigoWatch"/> (and its cleanup guarantee)
     /// rather than holding on to the raw task completion source.
